When an admin event record is filled a second time and the new answer leaves out the event time or the event status, the record keeps the old values, although omitted text attributes are reset to null. The record then mixes two answers and passes the stale time and status on when it is converted back. Every event attribute should reflect only the latest answer. The outgoing conversion also scatters event attributes among inherited ones, so please make it follow the incoming order, with unchanged output for the same property values, and document what null means for both properties.

The two directions of this record's mapping do not treat a missing value alike. PopulateFromSchemaObject copies string attributes unconditionally, so an absent one arrives as null and replaces whatever was there. The two value-type attributes, timeStamp and eventStatus, are copied only when their Specified flag is true, and nothing happens when it is false.

On a newly built record that difference is harmless. Both fields are nullable and start as null, so skipping the assignment leaves exactly the null that the comments there promise. The trouble starts when the same record is populated again. The comment on the string attributes already considers that case and says a repopulation overwrites earlier values with null. The two conditional assignments do not live up to it.

A concrete case makes it visible. Suppose the first answer carries timeStamp 2024-03-01T10:00:00Z, eventStatus 1 and userName "operator1", and a second answer for the same record carries none of the three. Under the present lines _userName becomes null, while _timeStamp still holds 2024-03-01T10:00:00Z and _eventStatus still holds 1. The record now describes an event that neither answer described.

The stale pair does not stay inside the record either. GetSchemaObject looks at TimeStamp.HasValue and EventStatus.HasValue, finds both true, and sets timeStampSpecified and eventStatusSpecified to true with the old values. So the outgoing object claims a time and a status that the latest incoming object did not have. With the new lines both fields are null after the second population, and both flags come out false.

The fix itself is small: assign in both cases, the wrapped value when the flag is set and null when it is not. I write it as one conditional assignment per field, because then there is no path through the method that leaves the field untouched. An alternative is to reset every field at the top of the method, but the strings need no reset, and the record would briefly be blank for no gain.

A status of 0 has to survive this. If the schema object has eventStatus 0 with eventStatusSpecified true, the present lines store 0 and the new ones store 0 as well, because the decision rests on the flag and never on the number. On the way out 0 has a value, so it is written as 0 with the flag set. Only a cleared flag produces null, which keeps "not reported" apart from "reported as 0".

The reason this asymmetry is easy to overlook is the shape of GetSchemaObject. It assigns fourteen event attributes, but in an order unrelated to the incoming one: orgName and org come right after eventId, eventType comes later, and entity sits at the end after id and href. The inherited type and AnyAttr are in the middle. Comparing the two directions means hunting for each name, and a forgotten attribute would be hard to spot.

I therefore want the event attributes written by one private method, WriteEventAttributes, placed directly below PopulateFromSchemaObject and listing the same fourteen names in the same order. A short comment in the populating method points at it. Anyone who adds an attribute later can read the two lists side by side. GetSchemaObject keeps creating the fresh object, and then only has to copy the four inherited attributes, the links and the metadata.

I considered just sorting the assignments inside GetSchemaObject. That would help a little, but the two lists would still be separated by all the properties, and the event part would still run into the inherited part. I also considered a table of attribute names driven by reflection, which would make both directions share one definition. For fourteen plain assignments that trades compile-time checking for indirection, and I do not think it pays.

The new method reads through the properties, as GetSchemaObject does today, and not through the fields. The properties are virtual, so a subclass that overrides one expects its value to reach the schema object, and reading the fields would silently bypass it. The method can stay private because GetSchemaObject remains the overridable entry point, so no new extension point is needed.

Reordering the assignments should not alter the output. Each one sets a separate member of a freshly created object, and none reads a member set by another. The order in which property getters are called does change, which would matter only to a subclass whose getters have side effects on each other. That is improbable for a data record. The links and the metadata are still handled after the attributes.

The visible change for callers is limited to repopulation: TimeStamp and EventStatus can now go back to null where they used to hold on to a value. That includes a value a caller assigned through the setter before the record was populated again, but the string properties already behave that way. Since the null carries meaning, I add remarks to both properties saying when it occurs and what happens to it on the way out. The query code maps QueryType.AdminEvent to typeof (QueryResultAdminEventRecord), and the class name and public members it may rely on remain as they are.

How often a record is populated twice is something I still have to check in the code that refreshes objects. The constructor fills the record through the same override, and the base constructor probably does some filling of its own. If that means two passes over the same schema object, the new assignments are safe, because the second pass yields the same values or the same nulls as the first.

A test should populate one record twice, first with both flags set and then with both cleared, and expect null for TimeStamp and EventStatus and false for both flags on the object returned by GetSchemaObject. A second case should send eventStatus 0 with its flag set and expect 0 back with the flag still set. A third should give all fourteen event attributes distinct values, along with id, href, type and AnyAttr, and compare them after a trip through both directions, which guards the regrouping against a dropped or swapped name.

@@ -178,15 +178,19 @@
             // Only QueryResultAdminEventRecordType is accepted; any other type throws
             // InvalidCastException.
             QueryResultAdminEventRecordType schemaObject = (QueryResultAdminEventRecordType)schemaObjectData;
+            // WriteEventAttributes lists the same attributes in the same order; keep both in step.
             _eventId = schemaObject.eventId;
             _eventType = schemaObject.eventType;
-            // The flag check keeps an omitted timeStamp as null instead of DateTime.MinValue.
-            if (schemaObject.timeStampSpecified)
-                _timeStamp = new Nullable<System.DateTime>(schemaObject.timeStamp);
-            // eventStatus is an int whose meaning this code does not interpret; the flag keeps a
-            // missing status null, so it stays distinct from a reported 0.
-            if (schemaObject.eventStatusSpecified)
-                _eventStatus = new Nullable<int>(schemaObject.eventStatus);
+            // An omitted timeStamp becomes null instead of DateTime.MinValue. The null is assigned,
+            // so a repopulation does not keep the time of an earlier answer.
+            _timeStamp = schemaObject.timeStampSpecified
+                ? new Nullable<System.DateTime>(schemaObject.timeStamp)
+                : null;
+            // eventStatus is an int whose meaning this code does not interpret; a missing status
+            // becomes null in the same way, so it stays distinct from a reported 0.
+            _eventStatus = schemaObject.eventStatusSpecified
+                ? new Nullable<int>(schemaObject.eventStatus)
+                : null;
             // String attributes are copied as is; absent ones are null, and a repopulation
             // overwrites the earlier values with null.
             _userName = schemaObject.userName;
@@ -207,6 +211,48 @@
         }
 
         /// <summary>
+        ///     Writes the event attributes to the schema object, in the order in which
+        ///     PopulateFromSchemaObject reads them.
+        /// </summary>
+        private void WriteEventAttributes(QueryResultAdminEventRecordType schemaObject)
+        {
+            // The values are read through the virtual properties, so overrides are respected.
+            schemaObject.eventId = EventId;
+            schemaObject.eventType = EventType;
+            // A null TimeStamp clears the flag so XmlSerializer leaves out the attribute instead
+            // of writing DateTime.MinValue.
+            if (TimeStamp.HasValue)
+            {
+                schemaObject.timeStamp = TimeStamp.Value;
+                schemaObject.timeStampSpecified = true;
+            }
+            else
+            {
+                schemaObject.timeStampSpecified = false;
+            }
+            // A null EventStatus is left out of the output, while 0 is written as 0.
+            if (EventStatus.HasValue)
+            {
+                schemaObject.eventStatus = EventStatus.Value;
+                schemaObject.eventStatusSpecified = true;
+            }
+            else
+            {
+                schemaObject.eventStatusSpecified = false;
+            }
+            schemaObject.userName = UserName;
+            schemaObject.orgName = OrgName;
+            schemaObject.entityType = EntityType;
+            schemaObject.entityName = EntityName;
+            schemaObject.description = Description;
+            schemaObject.details = Details;
+            schemaObject.serviceNamespace = ServiceNamespace;
+            schemaObject.productVersion = ProductVersion;
+            schemaObject.entity = Entity;
+            schemaObject.org = Org;
+        }
+
+        /// <summary>
         ///     Empty constructor used by the inherited classes.
         /// </summary>
         public QueryResultAdminEventRecord()
@@ -248,6 +294,10 @@
         /// <summary>
         /// This field have been added in version 5.1 of the API.
         /// </summary>
+        /// <remarks>
+        /// Null when the latest answer from the server has no event time. A null value is left out
+        /// when the record is serialized.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Nullable<System.DateTime> TimeStamp
         {
@@ -264,6 +314,10 @@
         /// <summary>
         /// This field have been added in version 5.1 of the API.
         /// </summary>
+        /// <remarks>
+        /// Null when the latest answer from the server has no event status, which is distinct from
+        /// a reported 0. A null value is left out when the record is serialized.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Nullable<int> EventStatus
         {
@@ -445,45 +499,13 @@
             // A fresh schema object is built on every call, so later edits to this record do not
             // affect one returned earlier.
             QueryResultAdminEventRecordType schemaObject = new QueryResultAdminEventRecordType();
-            schemaObject.eventId = EventId;
-            schemaObject.orgName = OrgName;
-            schemaObject.org = Org;
-            schemaObject.entityType = EntityType;
-            schemaObject.description = Description;
-            schemaObject.eventType = EventType;
-            schemaObject.userName = UserName;
-            schemaObject.type = Type;
-            schemaObject.AnyAttr = AnyAttr;
-            // A null TimeStamp clears the flag so XmlSerializer leaves out the attribute instead
-            // of writing DateTime.MinValue.
-            if (TimeStamp.HasValue)
-            {
-                schemaObject.timeStamp = TimeStamp.Value;
-                schemaObject.timeStampSpecified = true;
-            }
-            else
-            {
-                schemaObject.timeStampSpecified = false;
-            }
-            schemaObject.productVersion = ProductVersion;
-            schemaObject.entityName = EntityName;
-            // A null EventStatus is left out of the output, while 0 is written as 0.
-            if (EventStatus.HasValue)
-            {
-                schemaObject.eventStatus = EventStatus.Value;
-                schemaObject.eventStatusSpecified = true;
-            }
-            else
-            {
-                schemaObject.eventStatusSpecified = false;
-            }
-            schemaObject.details = Details;
-            schemaObject.serviceNamespace = ServiceNamespace;
+            WriteEventAttributes(schemaObject);
             // Id, Href, Type and AnyAttr come from the base record and must be copied, because the
             // new schema object starts empty.
             schemaObject.id = Id;
             schemaObject.href = Href;
-            schemaObject.entity = Entity;
+            schemaObject.type = Type;
+            schemaObject.AnyAttr = AnyAttr;
             // A null Link array leaves schemaObject.Link null. Otherwise each link is converted in
             // order into an array of the same length.
             if (Link != null)
